Apply and Reset restart Explorer by killing every process named "explorer" on the machine, not only the current user's. When someone else is signed in on the same PC, the tool tries to kill that user's Explorer too. Without admin rights that attempt throws, so Apply can fail halfway and the user's own Explorer may never restart. The check that relaunches Explorer also counts other users' Explorer processes, so it may wrongly decide nothing needs starting. Restarting should affect only the Explorer of the session the tool runs in.

RestartExplorer walks Process.GetProcesses(), which lists every process on the machine, and calls Kill on each one whose lower-cased ProcessName is "explorer". It then sleeps one second, scans the whole list again and calls Process.Start("explorer.exe") only if no process named explorer turned up. Neither loop asks who owns the process or which session it runs in. The settings are written under Registry.CurrentUser, so only the current user's shell needs restarting, but the code treats every shell on the machine as its target.

With fast user switching, that breaks in two ways. Say user A runs the tool in session 1 while user B is signed in on session 2. Without elevation, the first loop reaches B's explorer and Kill is refused by the system with a Win32Exception. Nothing catches it, so the exception leaves btnApply_Click after WriteRegistry has already stored the values. Whether A's own explorer was killed first depends only on the enumeration order. A can be left with the old shell still running, or with no shell and nothing to relaunch it. Reset has the same problem, and its ReadRegistry call never runs.

The second scan has a quieter flaw. Its "found" flag is set by any explorer in any session. If B's explorer survives, or is brought back during the one-second pause, A's explorer is probably never started again, and A is left without a taskbar. The comment above Process.Start describes this check as "no process named explorer appeared", which is accurate but is not what the user needs.

The fix is to limit both loops to the session the tool runs in. I take the session id once from Process.GetCurrentProcess(), disposing it right away, and test each candidate with one private static helper. The helper checks the name exactly as today, with ToLower against "explorer", and then compares proc.SessionId with that id. Both loops call it, so the kill set and the found set stay the same set of processes. If SessionId throws InvalidOperationException because no session information exists, the helper returns false and leaves that process alone, which is the cautious choice for a kill decision.

I considered wrapping Kill in a try/catch and skipping Win32Exception. That would stop the crash, but the second scan would still see B's explorer and skip the relaunch, so it fixes only half the problem and hides the rest. Filtering by owner account would need token queries that nothing here uses yet. The session id is already on Process and matches the unit Windows gives each signed-in user a shell in. Keeping the one-second Thread.Sleep as it is keeps the timing change-free, and both the RestartExplorer summary and the file header comment have to say "current session" from now on.

Edge cases: with a single user, every explorer is in the current session, so the behaviour is exactly what it is today. Running elevated through "run as administrator" keeps the same session id, so the desktop user's shell is still the one restarted, as now. Processes that exit between enumeration and the check are handled the same way as before for ProcessName, and the new SessionId read is guarded. Callers only construct the form, so they are unaffected.

Two examples show the difference. A alone, session 1, one explorer in session 1: today that explorer is killed and, if it has not come back within a second, restarted. With the change it is exactly the same. A in session 1 and B in session 2, not elevated: today Kill on B's explorer throws and Apply stops partway. With the change, B's explorer is skipped, A's is killed, and the second scan looks only in session 1. If A's explorer is missing there, explorer.exe is started even though B's is running.

A test should pin down that the helper returns false for a process in another session and true for an explorer in the current one. It can probably use the test runner's own process for the session comparison and a name check. Handling of a refused Kill is worth a manual check with two signed-in accounts, since it depends on a real second session.

@@ -1,6 +1,7 @@
 /*
  * Reads three Switcher settings from the current user's ImmersiveShell registry key into the three
- * sliders, and writes them back when Apply is pressed, then restarts Explorer. Both
+ * sliders, and writes them back when Apply is pressed, then restarts the Explorer of the current
+ * session, leaving other signed-in users' Explorer alone. Both
  * close-threshold percentages are stored reversed from what the sliders show, using the same
  * mirror formula in each direction. Reset deletes the stored values, restarts Explorer, and
  * rereads the key so the sliders show the built-in defaults.
@@ -59,14 +60,38 @@
         }
 
         /// <summary>
-        /// Kills every process named "explorer", in any case, then starts
-        /// explorer.exe only if none is running after one second.
+        /// Returns true if the process is named "explorer", in any case, and runs in the given
+        /// session. Explorer processes of other signed-in users are in other sessions.
+        /// </summary>
+        private static bool IsSessionExplorer(Process proc, int sessionId)
+        {
+            if (proc.ProcessName.ToLower() != "explorer") return false;
+            try
+            {
+                return proc.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // No session information is available for this process, so it is left alone.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills every process named "explorer", in any case, in the current session, then starts
+        /// explorer.exe only if none is running in this session after one second.
         /// </summary>
         private void RestartExplorer()
-        {            
+        {
+            int sessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
             foreach (var proc in Process.GetProcesses())
             {
-                if (proc.ProcessName.ToLower() == "explorer")
+                if (IsSessionExplorer(proc, sessionId))
                 {
                     proc.Kill();
                 }
@@ -79,14 +104,14 @@
                 bool found = false;
                 foreach (var proc in Process.GetProcesses())
                 {
-                    if (proc.ProcessName.ToLower() == "explorer")
+                    if (IsSessionExplorer(proc, sessionId))
                     {
                         found = true;
                         break;
                     }
                 }
-                // explorer.exe is started only if no process named explorer appeared during the
-                // pause.
+                // explorer.exe is started only if no process named explorer appeared in this
+                // session during the pause; Explorer of other sessions does not count.
                 if (!found) Process.Start("explorer.exe");
             }
         }
